Home's special stages have weak cover when a start is refused. The expired daily dungeon is only held to opening no battle and taking no energy, so a refusal that quietly used up the member's round would pass. Starting a boss, mine, tower or daily stage without enough energy should be pinned down as well, in each of the four regions. A refused start must leave the member on Home, with no energy taken and the same rounds left as the server knows them. Existing callers of the special-stage helpers must keep working as they do.

A special stage costs the member two things: energy, and a round on that stage. The predicate inside StartSpecialStage already shows this. A daily stage counts as playable while isPlayed is false, and any other stage while remainRound is above zero and it is not cleared. Yet the comment over the expired dungeon test promises only "no battle, no energy taken". The round is the scarcer of the two, and a refusal that spends it does real harm to the player without failing that test.

The other gap is the shortage of energy. StartSpecialStage taps a stage in Home's panel and goes straight on to wait for the battle, with no Ready-to-play step between. A refusal on this route therefore probably runs through different client code from a refusal on the world map, and it deserves its own cases. The "tired" member is the natural one to use, provided its energy is below the cost of every special stage, which I take from its name and still have to confirm against the server's data.

StartSpecialStage cannot serve such a case by itself. It opens the panel, picks the button, taps it and returns a bool, so the button never reaches the test. A test that only asserts false learns that no battle opened and nothing about what the attempt cost. I need the chosen button before the tap, to note its rounds and its place in the list.

So I move the choice into PlayableStage, which takes the grid and the optional stageSpecialID and keeps the predicate exactly as it stands. StartSpecialStage becomes a tap on what PlayableStage returns, followed by the same Opened wait. Its signature, default and result do not change. That matters because the battle tests call it with only a region and expect true when the battle opens. I prefer this to an extra out parameter or a second return value on StartSpecialStage, which would burden callers who only want a battle.

RoundsLeft turns both kinds of holding into one number. For a daily stage it gives 1 while unplayed and 0 once isPlayed is true; for the others it gives remainRound. With that, one theory can cover BossNest, DiamondMine, BarbelTower and DailyDungeon without branching on the region in its body.

Where the second reading comes from matters more than its form. The button on screen carries the client's copy, and after a refusal that copy may be unchanged even if the server has counted the round. RoundsAfterSigningInAgain therefore signs the member in afresh, opens the same panel and reads the stage at the same place. It waits half a second once the panel is open, the same pause the dungeon test makes before reading its button, so that the list can settle.

I find the stage again by its place and not by asking for the first playable one a second time. Suppose the first boss has one round and the refusal wrongly takes it: the first playable stage would then be the next boss, perhaps also with one round, and the comparison would pass on the wrong stage. Reading the sibling index before the tap avoids that. It relies on the list coming back in the same order for an unchanged member, which I expect but which the first run should confirm.

Take a boss with remainRound 2 and a member short of energy. Today, if the server refused the battle but still dropped the rounds to 1, StartSpecialStage would return false and nothing in it would reveal the loss. With the new theory, rounds is 2 before the tap, the reading after signing in is 1, and the assertion fails. The expired dungeon works the same way: an unplayed one reads 1, and a refusal that marked it played would read 0, which the test now rejects.

In the dungeon test the fresh sign-in has to come after the finally block has moved the server's clock back. Done earlier, it would list the next day's dungeon and compare two different stages. The list holds a single dungeon, since the test calls Single on it, so place 0 is the right one. I compare with the value read before the tap and do not hard-code 1, because the point is that the refusal changes nothing. The comment above the test gains the round, so that it describes what is checked.

For energy in the new theory I assert that the member has at least what it had before, not an exact amount. The wait for a battle that never opens lasts up to ten seconds, and energy probably grows back with time, so strict equality could fail for a harmless reason. The theory also checks that the scene is still Home before it signs in again, as the new sign-in would hide where the refusal left the player.

@@ -94,14 +94,37 @@
 		return grid;
 	}
 
+	// The first stage of a special panel's list the member can still play (of that stageSpecialID when given).
+	private static BossAndSpecialLevelButton PlayableStage(Transform grid, int stageSpecialID = 0)
+	{
+		return grid.Cast<Transform>().Select(t => t.GetComponents<BossAndSpecialLevelButton>().Single())
+			.First(b => b.isDailyStage ? !b.stageDailyHolding.isPlayed : b.stageHolding.remainRound > 0 && !b.isCleared && (stageSpecialID == 0 || b.stageHolding.stageSpecialID == stageSpecialID));
+	}
+
+	// The rounds the member has left on a special stage; a daily one has a single round, gone once it is played.
+	private static int RoundsLeft(BossAndSpecialLevelButton stage)
+	{
+		if (stage.isDailyStage)
+		{
+			return stage.stageDailyHolding.isPlayed ? 0 : 1;
+		}
+		return (int)stage.stageHolding.remainRound;
+	}
+
+	// The rounds left as the server holds them: the member signs in again and the stage is read at its place in the new list.
+	private static int RoundsAfterSigningInAgain(string member, RegionName region, int place)
+	{
+		GameFixture.SignIn(member);
+		Transform grid = OpenSpecial(region);
+		GameFixture.RunUntil(() => false, 0.5f);
+		return RoundsLeft(grid.GetChild(place).GetComponents<BossAndSpecialLevelButton>().Single());
+	}
+
 	// A special stage from Home's boss or special panel, the first one the member can still play (of that stageSpecialID when
 	// given), tapped; true when the battle opened.
 	public static bool StartSpecialStage(RegionName region, int stageSpecialID = 0)
 	{
-		Transform grid = OpenSpecial(region);
-		BossAndSpecialLevelButton stage = grid.Cast<Transform>().Select(t => t.GetComponents<BossAndSpecialLevelButton>().Single())
-			.First(b => b.isDailyStage ? !b.stageDailyHolding.isPlayed : b.stageHolding.remainRound > 0 && !b.isCleared && (stageSpecialID == 0 || b.stageHolding.stageSpecialID == stageSpecialID));
-		GameFixture.Tap(stage.gameObject);
+		GameFixture.Tap(PlayableStage(OpenSpecial(region), stageSpecialID).gameObject);
 		return Opened();
 	}
 
@@ -156,6 +179,26 @@
 		Assert.True((int)fixture.ServerMember()["energy"] >= energy);
 		GameFixture.Tap(StatusBar.Instance.homeButton.gameObject);
 		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene == GameManager.Scene.Home, 5f));
+	}
+
+	// Home's special stages have no Ready-to-play: short of energy, the tap itself is refused and takes neither energy nor round.
+	[Theory]
+	[InlineData(RegionName.BossNest)]
+	[InlineData(RegionName.DiamondMine)]
+	[InlineData(RegionName.BarbelTower)]
+	[InlineData(RegionName.DailyDungeon)]
+	public void ASpecialStageRefusedForEnergyCostsNothing(RegionName region)
+	{
+		GameFixture.SignIn("tired");
+		int energy = (int)fixture.ServerMember()["energy"];
+		BossAndSpecialLevelButton stage = PlayableStage(OpenSpecial(region));
+		int place = stage.transform.GetSiblingIndex();
+		int rounds = RoundsLeft(stage);
+		GameFixture.Tap(stage.gameObject);
+		Assert.False(Opened());
+		Assert.True(Main.GameManager.onScene == GameManager.Scene.Home);
+		Assert.True((int)fixture.ServerMember()["energy"] >= energy);
+		Assert.Equal(rounds, RoundsAfterSigningInAgain("tired", region, place));
 	}
 
 	[Fact]
@@ -179,7 +222,7 @@
 		Assert.False(refresh.activeSelf);
 	}
 
-	// Only the day's dungeon is listed; past midnight, yesterday's (still on the list) is refused with 301 EXPIRED_STAGE: no battle, no energy taken.
+	// Only the day's dungeon is listed; past midnight, yesterday's (still on the list) is refused with 301 EXPIRED_STAGE: no battle, no energy or round taken.
 	[Fact]
 	public void APastDaysDailyDungeonIsRefused()
 	{
@@ -188,6 +231,7 @@
 		GameFixture.RunUntil(() => false, 0.5f);
 		BossAndSpecialLevelButton dungeon = grid.Cast<Transform>().Single().GetComponents<BossAndSpecialLevelButton>().Single();
 		Assert.Equal(TimeManager.Now.DayOfWeek, dungeon.stageDailyHolding.stageDaily.dayOfWeek);
+		int rounds = RoundsLeft(dungeon);
 		int energy = (int)fixture.ServerMember()["energy"];
 		fixture.Server.Server.AdvanceClock(System.TimeSpan.FromDays(1));
 		try
@@ -202,6 +246,8 @@
 			fixture.Server.Server.AdvanceClock(-System.TimeSpan.FromDays(1));
 		}
 		Assert.Equal(GameManager.Scene.Home, Main.GameManager.onScene);
+		// Read with the clock set back, so that the same day's dungeon is listed.
+		Assert.Equal(rounds, RoundsAfterSigningInAgain("novice", RegionName.DailyDungeon, 0));
 	}
 
 	[Theory]
